Scroll list items can have click handlers registered through the SetObserver overloads, but there is no way to take one off again. Each call adds another subscription and the earlier ones stay. When an item is set up a second time, one tap therefore runs the same handler twice.

Callers should be able to withdraw a handler they registered, for all three handler shapes, and learn whether anything was withdrawn. Other handlers on the item must keep working. Item classes with their own registration need a way to take part. Existing registration calls must behave as they do today.

All three SetObserver overloads do the same thing at heart: they take the button's click stream, subscribe a small lambda that forwards to the caller's delegate, and return. Subscribe hands back an IDisposable, which is the only handle that can end that subscription, and each overload drops it on the floor. The comment in the parameterless overload says as much: each call adds another click subscription and the earlier ones stay. So the gap is not in how clicks are delivered but in the lost handle.

This matters for a scroll list item in particular, because such items are natural candidates for being set up again with new content. Take an item whose index is 3 and a method Handler that takes an int. Calling SetObserver(Handler) once and clicking gives Handler(3). Calling SetObserver(Handler) again during a second setup and clicking gives Handler(3) twice, and a third setup gives three calls. If the handler opens a page or starts a request, the effect is doubled too, and the caller has nothing to call that would prevent it.

The shortest remedy would be to let SetObserver replace whatever was there, since its name almost suggests that. I reject it because it changes what present callers get. EventSelectButton calls the parameterless overload with a lambda, probably to hook up its own reaction to the click, and an outside caller may register something on top. With replacing semantics one of the two would silently vanish. The existing comment also states the additive behaviour openly, so I treat it as the contract.

A single method that clears everything has a milder form of the same trouble. It would be easy to write with one container of disposables, but a list that clears an item before setting it up again would also wipe the handler the item registered for itself. What a caller really wants is to withdraw its own handler and nobody else's. That points to a counterpart of SetObserver that takes the same delegate, in the way the -= operator works on a C# event.

Returning the IDisposable from SetObserver would also work in principle, but two of the overloads are virtual and item classes such as CompetitionStageButton and DailyStageButton override the int version with a void return type. Changing the return type would break them at compile time. I therefore leave the signatures alone and keep the handles inside the base class, in a list that pairs each caller's delegate with its subscription. That needs System.Collections.Generic, which becomes a new using at the top.

The registration itself moves into one protected helper, AddClickObserver, which takes the delegate that identifies the registration and the action to run on a click. It subscribes exactly as the overloads do now and then records the pair. The overloads keep their lambda bodies, so the int overload still reads the index at click time, as its comment promises, and the third one still passes the item itself along with the index. If the button reference is missing, the failure still comes from the same expression, before anything is recorded.

The matching RemoveClickObserver walks the list from the end, compares delegates with ==, takes the first match out, disposes its subscription and returns true; with no match it returns false. Delegate equality compares target and method, so passing the method group Handler on two occasions from the same object matches, even though two delegate instances are created. The pair leaves the list before it is disposed, so the record is already consistent by the time the subscription is torn down.

I withdraw one registration per call, the latest, rather than all equal ones. That mirrors SetObserver, where each call adds one, and it is how C# events behave. For the item with index 3, SetObserver(Handler), RemoveObserver(Handler), SetObserver(Handler) and then a click now gives Handler(3) once. After two registrations without a removal, a click still gives two calls, the first RemoveObserver(Handler) returns true and leaves one call per click, the second returns true and leaves none, and a third returns false.

The public side is three RemoveObserver overloads, one for each delegate type, rather than one that takes Delegate. A method group does not convert to plain Delegate in the older C# versions Unity projects often use, so a single method would force callers to write a cast. The first two are virtual because the matching SetObserver overloads are; the third is not, again like its partner.

There is a limit that the comments have to state. A class that overrides SetObserver and subscribes to the button directly, or wraps the delegate before passing it on, leaves no record under the caller's delegate, so RemoveObserver returns false and the handler stays. Whether the existing overrides do this still has to be checked. Nothing gets worse for them, and making the two helpers protected gives them a simple way to join in: they can register their own action under the delegate the caller handed over.

Lambdas deserve care as well. A caller that writes a lambda inline and wants to withdraw it must keep it in a variable, because a second lambda with the same text is a different delegate. A null delegate is accepted at registration today and only fails on the click; that stays so, and the == comparison copes with a null key. Removing a handler from inside its own click is safe for the list, since nothing iterates it during a click. Whether another handler removed at that moment still runs for the same click depends on the event implementation, so I promise nothing there.

A test should pin down the pairs: register, remove and click gives no call; register twice and remove once gives one call; removing an unknown handler returns false and disturbs nothing. It should cover all three delegate shapes, and one case should put two different handlers on an item, remove one and check that the other still fires. A further case should change Index between registration and click and expect the new value, because the call now passes through the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -21,6 +22,10 @@
 			/// スクロールのインデックス
 			/// </summary>
 			[SerializeField] private int index = 0;
+			/// <summary>
+			/// 登録された関数とクリック購読の組（登録順）
+			/// </summary>
+			private readonly List<KeyValuePair<Delegate, IDisposable>> clickObservers = new List<KeyValuePair<Delegate, IDisposable>>();
 			#endregion
 
 			//Get Set
@@ -87,13 +92,49 @@
 			virtual public void SetEnable(bool bEnable) { }
 
 			/// <summary>
+			/// クリック購読を追加し、解除できるように記録する
+			/// SetObserverをoverrideして独自に購読する場合もこれを使うこと
+			/// </summary>
+			/// <param name="onClick">解除時の目印になる、呼び出し元から渡された関数</param>
+			/// <param name="invoke">クリック時に実行する処理</param>
+			protected void AddClickObserver(Delegate onClick, Action invoke)
+			{
+				IDisposable subscription = Button.OnClickAsObservable().Subscribe(_ =>
+				{
+					invoke();
+				});
+				clickObservers.Add(new KeyValuePair<Delegate, IDisposable>(onClick, subscription));
+			}
+
+			/// <summary>
+			/// AddClickObserverで記録したクリック購読のうち、最後に登録された一件を解除する
+			/// </summary>
+			/// <param name="onClick">登録時に渡した関数</param>
+			/// <returns>解除したらtrue、登録が見つからなければfalse</returns>
+			protected bool RemoveClickObserver(Delegate onClick)
+			{
+				for (int i = clickObservers.Count - 1; i >= 0; i--)
+				{
+					if (clickObservers[i].Key == onClick)
+					{
+						IDisposable subscription = clickObservers[i].Value;
+						clickObservers.RemoveAt(i);
+						subscription.Dispose();
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// ボタンが押されたときのイベント登録
 			/// </summary>
 			/// <param name="onClick">処理を追加したい関数の登録</param>
 			virtual public void SetObserver(Action onClick)
 			{
-				// Each call adds another click subscription; earlier ones stay.
-				Button.OnClickAsObservable().Subscribe(_ =>
+				// Each call adds another click subscription; earlier ones stay until they are
+				// taken off with RemoveObserver.
+				AddClickObserver(onClick, () =>
 				{
 					onClick();
 				});
@@ -105,7 +146,7 @@
 			/// <param name="onClick">処理を追加したい関数の登録(エリアインデックスを追加したもの)</param>
 			virtual public void SetObserver(Action<int> onClick)
 			{
-				Button.OnClickAsObservable().Subscribe(_ =>
+				AddClickObserver(onClick, () =>
 				{
 					// Index is read when the click happens, so changing Index later changes the
 					// value passed.
@@ -115,10 +156,40 @@
 
 			public void SetObserver(Action<ScrollItemBase, int> onClick)
 			{
-				Button.OnClickAsObservable().Subscribe(_ =>
+				AddClickObserver(onClick, () =>
 				{
 					onClick(this, index);
 				});
+			}
+
+			/// <summary>
+			/// SetObserverで登録した関数を一件解除する（他の登録は残る）
+			/// </summary>
+			/// <param name="onClick">登録時に渡した関数</param>
+			/// <returns>解除したらtrue、登録が見つからなければfalse</returns>
+			virtual public bool RemoveObserver(Action onClick)
+			{
+				return RemoveClickObserver(onClick);
+			}
+
+			/// <summary>
+			/// SetObserverで登録した関数を一件解除する（インデックスを受け取るもの）
+			/// </summary>
+			/// <param name="onClick">登録時に渡した関数</param>
+			/// <returns>解除したらtrue、登録が見つからなければfalse</returns>
+			virtual public bool RemoveObserver(Action<int> onClick)
+			{
+				return RemoveClickObserver(onClick);
+			}
+
+			/// <summary>
+			/// SetObserverで登録した関数を一件解除する（アイテムとインデックスを受け取るもの）
+			/// </summary>
+			/// <param name="onClick">登録時に渡した関数</param>
+			/// <returns>解除したらtrue、登録が見つからなければfalse</returns>
+			public bool RemoveObserver(Action<ScrollItemBase, int> onClick)
+			{
+				return RemoveClickObserver(onClick);
 			}
 			#endregion
 		}
